The option that says whether Pentecost Monday is a holiday is honoured only when testing a day or counting an interval. PreviousWorkingDay and NextWorkingDay have no such choice: from Friday June 6 2025 the next working day is always Tuesday June 10, even for someone who works on Monday June 9. Let callers of both methods pass the same pentecoteIsFerie choice as a second argument and get answers that agree with IsWorkingDay. Calls that pass only a date must keep their present results, and so must IsWorkingDay and CalculIntervalle.

The class answers three kinds of question about French working days: whether a day is worked, how many worked days an interval holds, and which worked day comes before or after a date. The first two take pentecoteIsFerie, with true as default. The third does not. PreviousWorkingDay and NextWorkingDay each build a FrancePublicHoliday and return whatever its NotSameDay search gives, so the library's view of Pentecost Monday is the only one available there.

That makes the class contradict itself. IsWorkingDay for June 9 2025 returns false by default and true when pentecoteIsFerie is false. A caller who works with the false setting is told that this Monday is worked, then asks for the working day after Friday June 6 and is sent to Tuesday June 10. Going backwards from that Tuesday, the answer is Friday June 6. The Monday vanishes in both directions, although the same class has just declared it a working day.

The setting is not theoretical in this program. The leave screen passes it to CalculIntervalle, deriving it from the employee's Forfait_Jour, so some employees really are counted with Pentecost Monday as worked. Any code that then wants the day before a leave starts, or the day after it ends, needs the same choice. Probably nobody combines the two today, but the gap is easy to fall into, because nothing in the signatures of the two searches hints that they ignore the option.

I want the choice as a second argument on the existing names, through overloads rather than an optional parameter on the present methods. An optional parameter would compile for a plain one-argument call, but it changes the signature itself, and that breaks code which passes the method as a delegate. With overloads the one-argument methods keep their body untouched, so their results cannot move. The new forms require the boolean, which also makes the decision explicit at the call.

For the search itself, the obvious route is a loop that steps one day at a time and asks IsWorkingDay with the setting. It would work, but it duplicates a search the library already performs, and it forces me to decide what happens to the time of day. The better observation is that the two settings disagree on exactly one day a year. So I can take the library's answer first and only ask whether the search stepped over Pentecost Monday on its way there.

If that Monday lies strictly between the starting date and the library's answer, it is the nearest working day under the false setting, because every other day in between is non-working under both settings. Otherwise the library's answer already stands. For the next day the condition reads date before Pentecost Monday and Pentecost Monday before the answer; for the previous day it is mirrored. When pentecoteIsFerie is true, the overload returns the library's answer straight away and never looks at Easter.

Working the values through for 2025: Easter Sunday is April 20, and fifty days later is Monday June 9. From Friday June 6 the library search yields June 10, June 9 falls strictly between, so the new forward overload with false returns June 9, while true still returns June 10. From Tuesday June 10 the backward search yields June 6, June 9 is again strictly between, and false returns June 9. From Saturday June 7 the forward answer with false is June 9 as well.

The strict comparisons matter when the starting date is Pentecost Monday itself. These methods look for a different day, as the NotSameDay names of the library calls say, so June 9 must not be returned for June 9. Forward, the date is not before the Monday, so the answer stays June 10; backward, the Monday is not before the date, so the answer stays June 6. I compare on the Date part, so that a start at three in the afternoon on the Monday behaves like a start at midnight.

The time of day of the result needs a little care. I do not want to assume whether the library keeps the hour of the date it receives or drops it. When the overload substitutes Pentecost Monday, it therefore adds the TimeOfDay of the library's answer to it. Whatever convention the library follows, the replaced result follows it too, and a caller cannot tell from the hour which branch was taken.

Year boundaries are not a concern. Easter falls in March or April, so the day fifty days later is always in May or June, and a search that steps over it starts and ends in the same year. Taking Pentecost Monday for date.Year is enough in both directions. A search that crosses from December into January compares against a Monday months away from both ends, and the condition is simply false.

Three methods now need the date of Pentecost Monday, so its computation should live in one private helper next to GetEasterSunday. Today it sits inside IsWorkingDay, wrapped in a month check, a weekend check and a comparison of year, month and day one by one. If I leave that in place and write the same fifty days again in the searches, the rule exists in several versions that can drift apart, which is exactly the sort of disagreement I am trying to remove.

Once the helper exists, the nested checks in IsWorkingDay shrink to comparing dtDate.Date with the helper's result. The month and weekend checks add nothing to correctness: a date equal to that Monday is necessarily in May or June and never on a weekend. They only spare the Easter arithmetic. Without them it also runs for non-working days in other months when the setting is false, which is a handful of integer operations per day. Christmas 2025 with false does not equal June 9, so it still keeps the library's answer.

The comments have to follow. The opening comment describes the Pentecost adjustment as something IsWorkingDay does, which becomes too narrow once the searches share it. I also want a short summary on IsWorkingDay stating what the flag means, and a sentence for CalculIntervalle, whose description says nothing about its last parameter. That method needs no change in behaviour: it goes through IsWorkingDay for each day, so it picks up the shared rule with the same results.

Tests should pin the new answers in both directions around June 9 2025, with true and with false, plus the case that starts on the Monday itself. A stretch away from Pentecost is worth one check: July 11 to July 15 across the national holiday must give the same result under both settings, since only one Monday is special. The existing assertions on one-argument searches, on IsWorkingDay for June 9 and on CalculIntervalle in July should hold as they are. A start with a non-zero hour on June 6 would confirm that the result falls on the Monday.

@@ -1,8 +1,9 @@
 /*
  * Decides French working days through the PublicHoliday library's French calendar and counts
- * working days between two dates. IsWorkingDay can turn the Monday fifty days after Easter back
- * into a working day, using its own Easter computation. CalculIntervalle tests each day through
- * IsWorkingDay and then takes half days off at the ends.
+ * working days between two dates. The Monday fifty days after Easter can be turned back into a
+ * working day, using the Easter computation of this class: IsWorkingDay, CalculIntervalle and the
+ * two-argument forms of PreviousWorkingDay and NextWorkingDay all take that choice.
+ * CalculIntervalle tests each day through IsWorkingDay and then takes half days off at the ends.
  */
 using PublicHoliday;
 using System;
@@ -18,6 +19,26 @@
             return france.PreviousWorkingDayNotSameDay(date);
         }
 
+        /// <summary>
+        /// Same search as PreviousWorkingDay(date), but with pentecoteIsFerie false the Monday
+        /// fifty days after Easter is a working day the search can stop on. Example: from Tuesday
+        /// June 10 2025 the answer is Friday June 6 with true and Monday June 9 with false.
+        /// </summary>
+        public static DateTime PreviousWorkingDay(DateTime date, bool pentecoteIsFerie)
+        {
+            var previous = PreviousWorkingDay(date);
+            if (pentecoteIsFerie)
+                return previous;
+
+            // Pentecost Monday is the only day on which the two settings differ, so it replaces
+            // the library's answer only when the search stepped over it.
+            var pentecote = GetPentecostMonday(date.Year);
+            if (previous.Date < pentecote && pentecote < date.Date)
+                return pentecote.Add(previous.TimeOfDay);
+
+            return previous;
+        }
+
         public static DateTime NextWorkingDay(DateTime date)
         {
             var france = new FrancePublicHoliday();
@@ -25,7 +46,31 @@
             return france.NextWorkingDayNotSameDay(date);
         }
 
+        /// <summary>
+        /// Same search as NextWorkingDay(date), but with pentecoteIsFerie false the Monday fifty
+        /// days after Easter is a working day the search can stop on. Example: from Friday
+        /// June 6 2025 the answer is Tuesday June 10 with true and Monday June 9 with false.
+        /// </summary>
+        public static DateTime NextWorkingDay(DateTime date, bool pentecoteIsFerie)
+        {
+            var next = NextWorkingDay(date);
+            if (pentecoteIsFerie)
+                return next;
 
+            // Same rule as in PreviousWorkingDay, in the other direction.
+            var pentecote = GetPentecostMonday(date.Year);
+            if (date.Date < pentecote && pentecote < next.Date)
+                return pentecote.Add(next.TimeOfDay);
+
+            return next;
+        }
+
+
+        /// <summary>
+        /// Tells whether the library's French calendar has dtDate as a working day. With
+        /// pentecoteIsFerie false the Monday fifty days after Easter is a working day too; weekends
+        /// and all other holidays keep the library's answer.
+        /// </summary>
         public static bool IsWorkingDay(DateTime dtDate, bool pentecoteIsFerie = true)
         {
             FrancePublicHoliday PublicHoliday = new FrancePublicHoliday();
@@ -38,26 +83,8 @@
             {
                 // This runs only when the library reports a non-working day and the caller wants
                 // Pentecost Monday treated as worked.
-                var may = 05;
-                var june = 06;
-                var dtMonth = dtDate.Month;
-                if (dtMonth == may || dtMonth == june) //quick check on the month...
-                {
-                    if (dtDate.DayOfWeek != DayOfWeek.Sunday
-                     && dtDate.DayOfWeek != DayOfWeek.Saturday
-                    ) //quick check on the day...
-                    {
-                        // Easter Sunday plus 50 days is the Monday after Pentecost Sunday; a date
-                        // matching it returns true, and any other holiday keeps the library's
-                        // answer.
-                        var easterSunday = GetEasterSunday(dtDate.Year);
-                        var pentecôte = easterSunday.AddDays(50);
-                        if (dtDate.Year == pentecôte.Year
-                          && dtDate.Month == pentecôte.Month
-                          && dtDate.Day == pentecôte.Day)
-                            return true;
-                    }
-                }
+                if (dtDate.Date == GetPentecostMonday(dtDate.Year))
+                    return true;
             }
 
             return IsWorkingDay;
@@ -87,11 +114,20 @@
         }
 
         /// <summary>
+        /// Easter Sunday plus 50 days is the Monday after Pentecost Sunday, always in May or June.
+        /// Example: Easter on April 20 2025 gives June 9 2025.
+        /// </summary>
+        private static DateTime GetPentecostMonday(int year)
+        {
+            return GetEasterSunday(year).AddDays(50);
+        }
+
+        /// <summary>
         /// Counts working days from Date_Debut to Date_Fin, both included, and returns 0 when
         /// either is null or the start is after the end. Debut and Fin are tested only for being
         /// non-null, not for their value, and each takes half a day off when its own date is a
         /// working day. Example: Monday to Friday with no holiday counts 5, then 4.5 with Debut set
-        /// and 4 with both set.
+        /// and 4 with both set. pentecoteIsFerie has the same meaning as in IsWorkingDay.
         /// </summary>
         public static double CalculIntervalle(DateTime? Date_Debut, DateTime? Date_Fin, bool? Debut, bool? Fin, bool pentecoteIsFerie = true)
         {
